A saved GenOptions.xml in the temp directory that cannot be read, for instance one that is empty or cut short, causes more trouble than it should. Loading goes straight to built-in defaults even when a good starting configuration sits beside the assembly, and the bad file stays open, so saving the options afterwards can fail. Saving can itself leave such a file behind when it breaks off. An unreadable temp copy should count as a missing one, loading should hold no file open, and options that cannot be serialized should leave the previous copy intact.

CreateInstance and Dispose share one file, GenOptions.xml in the temp directory, and each handles failure in a way that hurts the other. CreateInstance opens a StreamReader, deserializes, and calls Close only after Deserialize has returned. Dispose opens a StreamWriter on the path, serializes straight into it, and calls Close only after Serialize has returned. Both are fine as long as nothing throws.

Take a temp copy of zero bytes. FileExists says true, so the path stays on the temp directory. Deserialize throws InvalidOperationException because there is no root element, the catch returns new GenerateOptions(), and the reader is never closed. Its handle lives until the garbage collector gets to it. If the caller disposes the options before then, the StreamWriter constructor asks for write access to a file that is still open for shared reading only, and on Windows that is an IOException. So the one call that would have repaired the bad file is the one the leaked reader blocks.

The second fault is in the choice of path. The file beside the assembly is meant as the starting configuration, but it is considered only when the temp copy does not exist. Suppose it sets fileLocale to 1033 and the temp copy is empty. Today the caller gets a default instance and the 1033 is never read. With the new flow the temp read fails, that failure is swallowed on the spot, the file beside the assembly is read, and fileLocale comes back as 1033. GenerateInCAD passes that value on to g_SetLocale, so the difference reaches the generated parts.

The third fault is how a bad copy can arise here in the first place. Opening the StreamWriter truncates the old file before a single element has been produced. If Serialize then throws, the last good settings are already gone and the writer stays open as well. The comment in Dispose names one way to get there: a derived instance going through the typeof(GenerateOptions) serializer. StdGenOptions does derive from this class and overrides Dispose; whether it ever calls the base version still has to be checked, but the base method should not destroy the saved copy either way.

For loading, I move the reading into a small private method with a using block, so the reader closes on success and on failure alike. That method lets exceptions through. Only the attempt on the temp copy gets its own catch; the read beside the assembly stays under the existing outer one, which still hands back defaults. Adding only a using to the present code would cure the blocked save but leave the starting configuration ignored. Deleting the bad temp copy is another option, but it is needless, since the next successful Dispose replaces it, and a file that is merely locked for a moment should not be thrown away.

For saving, I serialize into a MemoryStream and write the bytes out once the XML is complete. A StringWriter would be shorter, but it reports UTF-16 and would change the encoding declaration. A StreamWriter over the memory stream uses the same default UTF-8 as one opened on a path, so the stored format stays the same. Dispose still lets exceptions out as it does now. This does not make the final write atomic: a full disk or a crash during it can still damage the file, and the new loading order then softens the result.

Some edges: a temp copy that is valid XML but locked or denied now also falls through to the file beside the assembly. A missing temp copy and a readable one behave as before. A file that fails halfway may already have run some property setters, which happens today too; a later successful read simply sets its own values afterwards.

Tests should pin down four things: an empty temp copy with a good file beside the assembly yields that file's values; an empty temp copy with no such file yields defaults; Dispose right after either case succeeds and leaves a readable file; and a derived, undeclared type calling the base Dispose throws while the earlier temp copy keeps its exact bytes.

@@ -4,8 +4,9 @@
  * properties read and write private fields whose initializers are the defaults. The GUID
  * properties have no fields: they pass straight through to the static Settings, so they are shared
  * by every instance, and XmlIgnore keeps them out of the saved file. The expected order of calls
- * is CreateInstance to load GenOptions.xml (from the temp directory, else beside the assembly,
- * else defaults), then edit the properties, then Dispose to write the current state back to the
+ * is CreateInstance to load GenOptions.xml (from the temp directory, else beside the assembly when
+ * the temp copy is missing or cannot be read, else defaults), then edit the properties, then
+ * Dispose to write the current state back to the
  * temp directory.
  */
 using AlleVia.Common.Streams;
@@ -699,50 +700,71 @@
             // Serializing a derived instance through this typeof(GenerateOptions) serializer would
             // need that type declared as known.
             XmlSerializer s = new XmlSerializer(typeof(GenerateOptions));
-            // StreamWriter with a path creates the file or truncates an existing one, so each
-            // Dispose replaces the whole temp copy.
-            StreamWriter f = new StreamWriter(FileServer.BuildPath(FileServer.GetTempDirectory(), "GenOptions.xml"));
-            s.Serialize(f, this);
-            f.Close();
-        }
-
-        /// <summary>
-        /// Loads saved options and never throws to the caller: any failure on the way yields a
+            // The XML is completed in memory first, so options that cannot be serialized leave the
+            // existing temp copy as it was. Only then is the whole temp copy replaced.
+            using (MemoryStream m = new MemoryStream())
+            {
+                StreamWriter f = new StreamWriter(m);
+                s.Serialize(f, this);
+                f.Flush();
+                System.IO.File.WriteAllBytes(FileServer.BuildPath(FileServer.GetTempDirectory(), "GenOptions.xml"), m.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Loads saved options and never throws to the caller: a temp copy that cannot be read is
+        /// passed over for the file beside the assembly, and if that fails too the result is a
         /// fresh default instance, whose constructor still adjusts the GUID settings.
         /// </summary>
         public static GenerateOptions CreateInstance()
         {
-            GenerateOptions g = null;
             try
             {
-                XmlSerializer s = new XmlSerializer(typeof(GenerateOptions));
                 string path = FileServer.BuildPath(FileServer.GetTempDirectory(), "GenOptions.xml");
 
                 // Only the temp path is checked for existence. The fallback path beside the
                 // assembly is opened unchecked, and if it is missing the FileNotFoundException is
                 // caught below.
-                if (!FileServer.FileExists(path))
+                if (FileServer.FileExists(path))
                 {
-                    // A GenOptions.xml placed next to the executing assembly acts as the starting
-                    // configuration until the first Dispose writes a copy to the temp directory;
-                    // after that, the temp copy wins.
-                    path = FileServer.BuildPath(Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName, "GenOptions.xml");
+                    try
+                    {
+                        return ReadFile(path);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable temp copy counts as a missing one. It is left in place;
+                        // the next Dispose replaces it.
+                    }
                 }
 
-                StreamReader f = new StreamReader(path);
-                // If the file is malformed or its root element does not match this type,
-                // Deserialize throws InvalidOperationException, which ends in the catch below.
-                g = (GenerateOptions)s.Deserialize(f);
-                f.Close();
+                // A GenOptions.xml placed next to the executing assembly acts as the starting
+                // configuration until Dispose has written a copy to the temp directory; after
+                // that, the temp copy wins as long as it can be read.
+                path = FileServer.BuildPath(Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName, "GenOptions.xml");
+                return ReadFile(path);
             }
             catch (Exception)
             {
-                // Missing files, unreadable XML and access errors all land here, so callers get
-                // default options rather than an exception.
+                // A fallback file that is missing, malformed or inaccessible lands here, so callers
+                // get default options rather than an exception.
                 return new GenerateOptions();
 
             }
-            return g;
+        }
+
+        /// <summary>
+        /// Reads one options file and closes it again even when reading fails. If the file is
+        /// malformed or its root element does not match this type, Deserialize throws
+        /// InvalidOperationException, which is left to the caller.
+        /// </summary>
+        private static GenerateOptions ReadFile(string path)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(GenerateOptions));
+            using (StreamReader f = new StreamReader(path))
+            {
+                return (GenerateOptions)s.Deserialize(f);
+            }
         }
     }
 }
